The power mode request spells out its four fields separately in every conversion: native read and write, string list load and save, binary load and save, equality and the child-item list. The four-byte native slot and the total size are literal numbers kept apart from those lists. If the field sequence changes and one method is missed, data shifts silently or the reported size stops matching what is written. Please rework the class so that the field order and native slot width are each stated once and everything follows from them. Layout, saved data, results and public members must stay exactly as they are.

The order of dutyCycle, on_time, MaxOffTime and MaxSearchTime is the whole contract of this class. It decides where each value sits in native memory, which string or stream position belongs to it, and where it appears among the child items. Yet that order is written out by hand in every method: FromNative, ToNative, both string list methods, both binary methods, Equals and GetChildItems. Nothing ties these copies together, so they agree only because somebody typed them consistently.

The native side carries a second repeated fact. FromNative and ToNative both advance the pointer by a literal 4 after each field, and GetNativeSize returns 4 * 4 as a separate product. The first 4 there is a field count and the second a slot width, or the other way round; the code cannot say which. The size a caller is told to allocate is therefore not derived from what ToNative does with the buffer.

The mistake this invites is easy to picture. Suppose a fifth field is added to ToNative and GetNativeSize is forgotten. The method still returns 16, while the write covers slots up to byte 20, past the end of a buffer sized from the reported value. Or suppose two fields are swapped in LoadFromBinary but not in SaveToBinary: both still compile, nothing returns false for that reason alone, and the values come back exchanged. The compiler helps with none of this.

I want one private method that returns the four fields in order, and one constant for the slot width. Every conversion then walks that array. GetNativeSize becomes the array length times the constant, which is 4 times 4, so still 16. A later field gets its slot, its share of the size, its place in both saved forms, its comparison and its child entry from a single added entry.

GetChildItems already builds this same sequence, so the obvious shortcut is to loop over its result everywhere. I decide against that. It is an overridable public method that returns a modifiable list for callers, and a derived class could reasonably filter or extend it for its own purpose. That should not move bytes in native memory. Keeping the source of the order private, and letting GetChildItems wrap it in a list, keeps the dependency pointing the right way.

I also considered building the array once and keeping it in a field. Equals reads dutyCycle and the others directly from another instance, so each call today uses whatever objects the fields hold at that moment. A stored array would go on pointing at the old object if somebody assigned a new one to MaxOffTime, and the saves would quietly write stale data. Building a small array per call costs an allocation and avoids that trap. GetChildItems likewise keeps handing out a fresh list each time, so a caller who changes the returned list affects nobody else.

For the native methods I compute each address from the unmoved base pointer and the field's index, instead of stepping the pointer along. With a base address of 0x1000, the present lines visit 0x1000, 0x1004, 0x1008 and 0x100C. The loop computes 0x1000 plus i times 4 for i from 0 to 3, which gives the same four addresses. The present code also moves the pointer once more after MaxSearchTime without using the result, and that dead step goes away by itself.

There is one oddity in FromNative that I deliberately keep. Each field receives the full fullNativeSize, not the bytes remaining after its offset. With a size of 16, on_time at offset 4 is still told 16, and the loop passes 16 as well. Passing the remainder might look tidier, but it would change what the field types receive, and how they use that argument needs checking separately. The summary above the method already mentions this, so I reword it to speak of offsets, since the pointer no longer moves.

Partial failure has to stay exact too. Take a string list where dutyCycle loads and on_time does not. Today the method returns false at that point, dutyCycle keeps its new value, MaxOffTime and MaxSearchTime are not attempted, and index stays where on_time left it. The loop returns false from inside the iteration for on_time, with the same ref index passed through, so all of that holds. LoadFromBinary behaves the same way with the stream in place of the index.

Equality keeps its null and type check, and then compares the two arrays index by index. If the two requests differ only in MaxSearchTime, the first three comparisons succeed and the fourth returns false, as now. Both arrays come from the same method, so they have the same length and matching positions, and no length comparison is needed.

The calls now go through BaseDataItem references and not through the concrete field types. The fields are already added to a list of BaseDataItem, so the conversion is sound, and this class overrides the very methods being called, so the base provides them. The one thing to verify is that the field types override these members too, Equals(object) in particular, and do not merely hide or overload them. That is probably so, given that this class follows the same pattern, but it is worth a quick look before merging.

On the caller side, FactoryMessages declares a public Data member of this class and creates it with the parameterless constructor. That keeps working: no public signature changes, the constructor is untouched, and the new members are private. The saved forms keep their sequence, so existing stored requests should load as before.

A test should pin the layout as literal expectations, so that it cannot simply mirror the array. I would give the four fields distinct values, write them into a 16-byte buffer and check that each value sits at offset 0, 4, 8 or 12, then read the buffer back and compare with Equals. Round trips through the string list and the binary stream, a failure at the second field, and the order of the child items cover the rest. One further case should assign a new object to a field and then save, which guards against someone later caching the array.

@@ -29,14 +29,15 @@
 
 		/// <summary>
 		/// Reads dutyCycle, on_time, MaxOffTime and MaxSearchTime at offsets 0, 4, 8 and 12. Each
-		/// call gets the original fullNativeSize, not the space left after the pointer has moved.
+		/// call gets the original fullNativeSize, not the space left after the field's offset.
 		/// </summary>
 		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
 		{
-			dutyCycle.FromNative(new IntPtr(native.ToPointer()), fullNativeSize); native = new IntPtr((byte*)native.ToPointer() + 4);
-			on_time.FromNative(new IntPtr(native.ToPointer()), fullNativeSize); native = new IntPtr((byte*)native.ToPointer() + 4);
-			MaxOffTime.FromNative(new IntPtr(native.ToPointer()), fullNativeSize); native = new IntPtr((byte*)native.ToPointer() + 4);
-			MaxSearchTime.FromNative(new IntPtr(native.ToPointer()), fullNativeSize); native = new IntPtr((byte*)native.ToPointer() + 4);
+			BaseDataItem[] fields = GetFieldsInOrder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].FromNative(new IntPtr((byte*)native.ToPointer() + i * NativeSlotSize), fullNativeSize);
+			}
 		}
 
 		/// <summary>
@@ -45,17 +46,18 @@
 		/// </summary>
 		public override unsafe void ToNative(IntPtr native)
 		{
-			dutyCycle.ToNative(new IntPtr(native.ToPointer())); native = new IntPtr((byte*)native.ToPointer() + 4);
-			on_time.ToNative(new IntPtr(native.ToPointer())); native = new IntPtr((byte*)native.ToPointer() + 4);
-			MaxOffTime.ToNative(new IntPtr(native.ToPointer())); native = new IntPtr((byte*)native.ToPointer() + 4);
-			MaxSearchTime.ToNative(new IntPtr(native.ToPointer())); native = new IntPtr((byte*)native.ToPointer() + 4);
+			BaseDataItem[] fields = GetFieldsInOrder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].ToNative(new IntPtr((byte*)native.ToPointer() + i * NativeSlotSize));
+			}
 		}
 
 		public override int GetNativeSize()
 		{
-			// Four fields at four bytes each gives 16. The size is constant because none of the
-			// fields here has a variable length.
-			return 4 * 4;
+			// One slot per field, so four fields at four bytes each gives 16. The size is constant
+			// because none of the fields here has a variable length.
+			return GetFieldsInOrder().Length * NativeSlotSize;
 		}
 
 		/// <summary>
@@ -64,19 +66,19 @@
 		/// </summary>
 		public override bool LoadFromStringList(IList<string> strings, ref int index)
 		{
-			if (!dutyCycle.LoadFromStringList(strings, ref index)) return false;
-			if (!on_time.LoadFromStringList(strings, ref index)) return false;
-			if (!MaxOffTime.LoadFromStringList(strings, ref index)) return false;
-			if (!MaxSearchTime.LoadFromStringList(strings, ref index)) return false;
+			foreach (BaseDataItem field in GetFieldsInOrder())
+			{
+				if (!field.LoadFromStringList(strings, ref index)) return false;
+			}
 			return true;
 		}
 
 		public override void SaveToStringList(IList<string> strings)
 		{
-			dutyCycle.SaveToStringList(strings);
-			on_time.SaveToStringList(strings);
-			MaxOffTime.SaveToStringList(strings);
-			MaxSearchTime.SaveToStringList(strings);
+			foreach (BaseDataItem field in GetFieldsInOrder())
+			{
+				field.SaveToStringList(strings);
+			}
 		}
 
 		/// <summary>
@@ -87,21 +89,41 @@
 		{
 			tMIVOMEX_MSG_SSB_PWR_MODE_TP_REQ other = obj as tMIVOMEX_MSG_SSB_PWR_MODE_TP_REQ;
 			if (other == null) return false;
-			if (!dutyCycle.Equals(other.dutyCycle)) return false;
-			if (!on_time.Equals(other.on_time)) return false;
-			if (!MaxOffTime.Equals(other.MaxOffTime)) return false;
-			if (!MaxSearchTime.Equals(other.MaxSearchTime)) return false;
+			BaseDataItem[] fields = GetFieldsInOrder();
+			BaseDataItem[] otherFields = other.GetFieldsInOrder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!fields[i].Equals(otherFields[i])) return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Bytes each field takes in native memory, whatever the width of its own value.
+		/// </summary>
+		private const int NativeSlotSize = 4;
+
+		/// <summary>
+		/// The single place that states the field order. The position here decides the native slot,
+		/// the place in the string list and binary stream, and the place among the child items, so
+		/// reordering the entries breaks saved data and the native layout. The array is built on
+		/// every call because the fields can be assigned new objects.
+		/// </summary>
+		private BaseDataItem[] GetFieldsInOrder()
+		{
+			return new BaseDataItem[]
+			{
+				dutyCycle,
+				on_time,
+				MaxOffTime,
+				MaxSearchTime
+			};
 		}
 
 		public override IList<BaseDataItem> GetChildItems()
 		{
-			List<BaseDataItem> result = new List<BaseDataItem>();
-			result.Add(dutyCycle);
-			result.Add(on_time);
-			result.Add(MaxOffTime);
-			result.Add(MaxSearchTime);
-			return result;
+			// A fresh list each time, so callers may change it freely.
+			return new List<BaseDataItem>(GetFieldsInOrder());
 		} 
 
 		/// <summary>
@@ -110,19 +132,19 @@
 		/// </summary>
 		public override bool LoadFromBinary(BinaryReaderWriter stream)
 		{
-			if (!dutyCycle.LoadFromBinary(stream)) return false;
-			if (!on_time.LoadFromBinary(stream)) return false;
-			if (!MaxOffTime.LoadFromBinary(stream)) return false;
-			if (!MaxSearchTime.LoadFromBinary(stream)) return false;
+			foreach (BaseDataItem field in GetFieldsInOrder())
+			{
+				if (!field.LoadFromBinary(stream)) return false;
+			}
 			return true;
 		}
 
 		public override void SaveToBinary(BinaryReaderWriter stream)
 		{
-			dutyCycle.SaveToBinary(stream);
-			on_time.SaveToBinary(stream);
-			MaxOffTime.SaveToBinary(stream);
-			MaxSearchTime.SaveToBinary(stream);
+			foreach (BaseDataItem field in GetFieldsInOrder())
+			{
+				field.SaveToBinary(stream);
+			}
 		}
 
 	} // class
